Anusvara and visarga typed as M and H sometimes come out malformed. When M or H follows a consonant directly, as in sMpada or kH, the consonant first takes a virama and the mark lands after it: sMpada gives స్ంపద instead of సంపద. When M or H follows nothing that can carry it, such as the start of the text, a space, punctuation or another M or H, a bare combining mark is emitted and hangs on the wrong character. The consonant case should keep the consonant's inherent a and give the proper syllable. A sign with nothing to sit on should stay as the typed letter. Existing correct input such as kaM or duHkhaM must not change.

The converter handles a consonant by looking one entry ahead with longestEntry. If that entry is a vowel, it appends the vowel's sign and consumes it. If it is anything else, it appends a virama. The signs table holds only M and H. When one of them is reached in the main loop, signs[entry] is appended with no check on what came before. Both sides of the problem follow from this.

The first side is a consonant followed directly by M or H. Take sMpada. At position 0, s is a consonant and the lookahead finds M, which is not a vowel, so స gets a virama. The loop then reaches M and appends ం, and pada gives పద. The result is స్ంపద. An anusvara or visarga after a virama is not a valid Telugu syllable. The virama means the consonant has no vowel, and ం and ః only make sense after a vowel sound. kH gives క్ః in the same way. The reader's intent is clearly సంపద and కః.

The second side is a sign with nothing before it. A lone M, or M after a space, a comma or a digit, appends ం straight onto that character. Text like aMM gives అంం, a second anusvara stacked on the first. These are stray combining marks, and they render with a dotted circle or attach to the wrong glyph.

For the consonant case, the smallest faithful fix is in the lookahead. When the next entry is a sign, the consonant should simply not get a virama, so it keeps its inherent a. The sign itself is not consumed there. The loop already reaches it next and appends it, so M and H still have a single place where they are emitted. I keep the branch empty apart from a comment. It states the rule and uses sMpada as the example. The old comment said only a vowel entry at the next position is used. That is no longer the whole story, so I reword it and keep the kai example. The file header describes the consonant rule as "the sign of a directly following vowel, or a virama" and says nothing about when M and H apply, so it needs the same correction.

For the stray case, I considered a boolean in the loop that records whether the last thing appended carries a vowel. That breaks on text that passes through unchanged. Already converted Telugu such as గు followed by M currently gives గుం, which is correct, and a flag cleared on every copied character would wrongly reject it. It is simpler and more robust to look at what the output actually ends with. I add a small private helper that takes the StringBuilder. It answers true when the last character is a Telugu vowel or consonant letter (U+0C05 to U+0C39), a dependent vowel sign (U+0C3E to U+0C4C), or one of the vocalic letters and signs from U+0C60 to U+0C63. The virama U+0C4D falls outside these ranges, and so do ం and ః themselves, digits, spaces and Latin text. A consonant that keeps its inherent a ends in the consonant letter, so it qualifies. క్ష from x or ksh ends in ష and qualifies as well.

When the helper says no, I append the entry itself, so a stray M stays M. This matches how every other unmatched character is treated, and it gives the typist visible feedback instead of an invisible broken mark. The existing comment that only M or H reaches this branch stays true, because the consonant and vowel branches still come first.

Some behaviour must not move. kaM takes the vowel a with an empty sign after k, so the output ends in క and M still gives ం: కం, as before. duHkhaM gives దు, then ః on ు, then ఖ, then ం, which is దుఃఖం, unchanged. Converted Telugu followed directly by M still attaches. Input without M or H takes none of the new paths. The mixed case "తెలుగు nEnu, 123!" still gives "తెలుగు నేను, 123!". Callers in the form pass whole input and the current word through the same public method, whose signature stays as it is.

Under the new rules, sMpada gives సంపద, kH gives కః and xM gives క్షం. A leading M stays M, " M" stays " M", and aMM gives అంM, because the second M follows ం, which cannot carry another sign. kMM gives కంM for the same reason. Before this change those gave స్ంపద, క్ః, క్ష్ం, ం, " ం", అంం and క్ంం respectively.

Tests should pin the consonant-before-sign cases (sMpada, kH, xM). They should pin the unchanged vowel-before-sign cases (kaM, duHkhaM) and a sign after pass-through Telugu, such as గుM giving గుం. They should also pin the kept-as-typed cases: a leading M, M after a space, and a doubled sign.

@@ -1,9 +1,10 @@
 /*
  * Transliterates Latin-letter text into Telugu script by greedy longest-match lookup in three
  * tables. convertToTelugu walks the text left to right, and longestEntry gives it the longest
- * table key at each position. A consonant takes the sign of a directly following vowel, or a
- * virama when none follows. Lone vowels become full letters, and characters in no table pass
- * through unchanged.
+ * table key at each position. A consonant takes the sign of a directly following vowel, keeps
+ * its inherent a before M or H, and takes a virama otherwise. Lone vowels become full letters.
+ * M and H become their signs only after a vowel sound and are otherwise kept as typed, as are
+ * characters in no table.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,19 @@
                 if (consonants.ContainsKey(entry))
                 {
                     telugu.Append(consonants[entry]);
-                    // Only a vowel entry at the next position is used, as a sign; e.g. in kai, k
-                    // is followed by ai rather than a because the longer key wins, giving కై.
+                    // A vowel entry at the next position is used as a sign; e.g. in kai, k is
+                    // followed by ai rather than a because the longer key wins, giving కై.
                     string next = longestEntry(text, pos);
                     if (next != null && vowels.ContainsKey(next))
                     {
                         telugu.Append(vowels[next][1]);
                         pos += next.Length;
+                    }
+                    else if (next != null && signs.ContainsKey(next))
+                    {
+                        // M and H sit on a vowel, so the consonant keeps its inherent a instead of
+                        // a virama and the sign is added on the next pass; e.g. sMpada gives
+                        // సంపద, not స్ంపద.
                     }
                     else
                     {
@@ -82,11 +89,17 @@
                 {
                     telugu.Append(vowels[entry][0]);
                 }
-                else
+                else if (endsInVowel(telugu))
                 {
                     // longestEntry returns only keys of the three tables, so an entry reaching
                     // here is M or H.
                     telugu.Append(signs[entry]);
+                }
+                else
+                {
+                    // M or H at the start, after a virama, space, punctuation or another sign
+                    // would be a mark on nothing, so the letter is kept as typed.
+                    telugu.Append(entry);
                 }
             }
             return telugu.ToString();
@@ -107,5 +120,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the output so far ends in a Telugu vowel letter, a consonant with its inherent
+        /// a or a vowel sign, the only places M or H can follow; this also covers converted Telugu
+        /// that was copied as it is.
+        /// </summary>
+        private static bool endsInVowel(StringBuilder telugu)
+        {
+            if (telugu.Length == 0)
+            {
+                return false;
+            }
+            char last = telugu[telugu.Length - 1];
+            return (last >= '\u0C05' && last <= '\u0C39') || (last >= '\u0C3E' && last <= '\u0C4C')
+                || (last >= '\u0C60' && last <= '\u0C63');
+        }
     }
 }
